Destruction and speed trap levels that are not timed cannot be played properly. With the level time left at zero they fail on the first ring, and they can never complete. The time limit should only decide failure and completion in timed levels.

In destruction and speed trap levels, the end conditions test `leveltime` directly. `Destruction()` completes only when `collectedRings == destructionAmout && leveltime > 0f`, and it fails whenever the count is short and `leveltime <= 0f`. `SpeedTrap()` scores, completes and fails on the same kind of `leveltime` test. `IsTaskComplete` also sends the speed trap path on when `leveltime <= 0f`. The problem is that `leveltime` only counts down when `timeMode` is on. In an untimed level it just keeps whatever was configured, often the default of zero. Such a level is treated as if its time had already run out.

Take an untimed destruction level with `destructionAmout` 3 and `leveltime` 0. The first pickup makes `collectedRings` 1. `Destruction()` then sees 3 != 1 and 0 <= 0 and calls `LevelFail()`. An untimed speed trap level fails the same way on its first ring. Even with the right count, neither mode could complete, because `leveltime > 0f` is never true.

The class already has the right signal. `timeUp` is latched in `TimerCheck` only when `timeMode` is on and `leveltime` reaches zero, and it is set just before `IsTaskComplete()` runs from there. So I can replace "time is out" (`leveltime <= 0f`) with `timeUp` and "time remains" (`leveltime > 0f`) with `!timeUp`. Timed levels behave as before: before the timer expires `timeUp` is false and `leveltime` is positive, and in the frame it expires both agree. Untimed levels now never count as expired. I could instead force `leveltime` to a huge value when `timeMode` is off, but that hides the problem in a number and leaves the timer text state odd. I also leave the plain time-attack branch alone, because it is already inside the `timeMode` case.

With the change, the untimed destruction example does nothing at ring 1 and ring 2 and completes at ring 3. An untimed speed trap scores from ring 2 onward and then completes or fails on `speedtrap_Target` after the last ring. The first ring stays unscored, because `IsTaskComplete` now tests `collectedRings > 1 || timeUp`. The game modes probably set `timeMode` together with destruction and speed trap today, so they see no difference. A test should cover an untimed destruction level with zero `leveltime`, checking that it neither fails early nor misses completion. It should also cover a timed one that still fails once time runs out.

@@ -291,8 +291,8 @@
         if (speedTrapMode_)
         {
             // The speed is only scored from the second ring onward; passing through the first ring
-            // adds nothing, though running out of time before then still fails the level.
-            if(collectedRings > 1 || leveltime <= 0f)
+            // adds nothing, though running out of time in a timed level still fails it.
+            if(collectedRings > 1 || timeUp)
             {
                 SpeedTrap();
             }
@@ -382,7 +382,8 @@
 
     private void SpeedTrap()
     {
-        if (ringPosition.Length != collectedRings && leveltime > 0f)                        // if the time is not up and we havent taken all rings
+        // Only a timed level can run out of time; timeUp stays false when timeMode is off.
+        if (ringPosition.Length != collectedRings && !timeUp)                               // if the time is not up and we havent taken all rings
         {
             // 2.23694 turns metres per second into miles per hour. For example, 20 m/s adds about
             // 44.7 points.
@@ -390,7 +391,7 @@
             SpeedTrap_Score = SpeedTrap_Score + (vehicleParent_.velMag * 2.23694f);
             speedtrap_score.text = SpeedTrap_Score.ToString("0");
         }
-        else if (ringPosition.Length == collectedRings && leveltime > 0f)                   // if the time is not up and we have taken all rings
+        else if (ringPosition.Length == collectedRings && !timeUp)                          // if the time is not up and we have taken all rings
         {
             if (SpeedTrap_Score >= speedtrap_Target)                                        // and we have reached the target
             {
@@ -405,7 +406,7 @@
         
         // This is checked even when a branch above has already run, but the conditions do not
         // overlap, so at most one outcome happens.
-        if (ringPosition.Length != collectedRings && leveltime <= 0f)                       // if Time is up and total rings are not cllected
+        if (ringPosition.Length != collectedRings && timeUp)                                // if Time is up and total rings are not cllected
         {
             Debug.Log("Level failed");
             DisableTimer();
@@ -453,11 +454,12 @@
     {
         // Ends the level only when the count hits the exact amount; if the count passes it, this
         // branch no longer matches.
-        if (collectedRings == destructionAmout && leveltime > 0f)
+        // Time only limits a timed level; timeUp stays false when timeMode is off.
+        if (collectedRings == destructionAmout && !timeUp)
         {
             LevelComplete();
         }
-        else if (destructionAmout != collectedRings && leveltime <= 0f)
+        else if (destructionAmout != collectedRings && timeUp)
         {
             Debug.Log("Level failed");
             DisableTimer();
